The settings tab page repeats the same small pieces of work in several places. The username label is filled from the local data manager's user in two spots, and a comment has to explain that one copy mirrors the other. Five handlers each repeat the same push onto the navigation stack. A future change to either behaviour would have to be made in every copy and could easily miss one. The page should read the username and open its detail pages in one place each, with no change to what users see or where taps lead.

Right now the username label is set from `App.localDataManager.user.UserName` in two lifecycle paths. `OnAppearing` does it under the comment "Bind the username label dynamically". `OnShow`, which the tabbed host calls, does the same assignment under a comment that says it "Repeats the OnAppearing refresh". A comment that points to a copy elsewhere is a sign the code wants a shared home. If the label ever needs something more, such as a placeholder for an empty name or a different source property, the two copies would have to be kept in step by hand.

Navigation has the same shape. `OnUserDetailsButtonClicked`, `OnGoalsButtonClicked`, `OnNotificationsButtonClicked`, `OnPrivacyButtonClicked` and `OnUserNameTapped` each contain the line `await Navigation.PushAsync(new SomePage(...))`. The only thing that differs between them is which page gets built. The handler names themselves are probably wired up from the XAML side, so they must keep their names and signatures. The logout handler is different: it pushes a `LogoutConfirmationPopup` through `PopupNavigation.Instance`, which is a separate popup stack, not the page's navigation stack.

My plan is to add two private helpers. One opens a detail page: it takes a `Page` and returns the task from `Navigation.PushAsync(page)`. Each of the five handlers then awaits that helper with the page it builds. The other helper refreshes the username: it does the one label assignment, and both `OnAppearing` and `OnShow` call it. `OnShow` still returns `Task.CompletedTask`, as the interface implementation does today. The comment in `OnShow` that mentions repeating the `OnAppearing` refresh becomes false, so I replace it with one saying the shared refresh runs here too.

I also considered having `OnShow` simply call `OnAppearing()`. That removes the duplication, but calling a lifecycle override by hand is misleading. It would also quietly pull in anything `OnAppearing` does later, which is not what the tab host's show notification should mean. A named helper that does exactly one thing is clearer and does not tie the two entry points together more than they already are.

For navigation, I considered a generic helper constrained to `Page, new()`, so each handler would only name a type. That breaks for the privacy handler, because `WebViewPage` is built with three arguments: `null`, `AppResources.PrivacyPolicy` and `AppResources.SettingsPrivacyTitleView`. A factory delegate would handle that case but adds indirection for no gain. Passing a ready-built `Page` keeps every handler a single readable line and covers all five cases the same way.

I keep the logout handler out of the navigation helper on purpose. It goes through `PopupNavigation`, not `Navigation`, and treats its target as a modal confirmation, not a detail page. Folding it into the same helper would need a branch or a second parameter, and the helper would stop meaning one thing.

The helper returns `Task` and is not itself `async`. There is nothing to do after the push, so it passes the task from `Navigation.PushAsync` straight back. Each handler stays `async void` and awaits it, exactly as it awaits `Navigation.PushAsync` today. Exceptions from the push therefore surface at the same await point in the same handler as before. The pages are still built inside each handler, so construction happens at the same moment, before any navigation starts.

Behaviour does not change. Take a user whose `UserName` is "rex_owner". When the page appears, the label reads "rex_owner" under both versions. When the tab host later calls `OnShow` after the name has changed to "rex", the label reads "rex" under both, because the helper reads `App.localDataManager.user.UserName` at call time just as the inline assignment does. Tapping the Goals button pushes a new `GoalsPage` onto `Navigation` in both versions. Tapping Privacy pushes a `WebViewPage` built from `null`, `AppResources.PrivacyPolicy` and `AppResources.SettingsPrivacyTitleView`.

The edge cases carry over unchanged. If `App.localDataManager.user` were null, the inline assignment throws a NullReferenceException today, and the helper throws the same one from the same two entry points. I add no guard, because that would be a behaviour change this refactor does not ask for. `OnAppearing` still does not call `base.OnAppearing()`; the current code does not, and adding it is outside this job.

Nothing else in the file needs to move. The constructor still calls `InitializeComponent` first and then sets `versionLabel.Text`. `ToggleLoadingState` and the two profile photo handlers already share one method. `PageColor` and `OnBackButtonPressed` have no duplication. I place the navigation helper right after the constructor, next to the handlers that use it. I place the username helper just before `OnAppearing`, next to its two callers, so each helper sits beside the code that depends on it.

Callers outside the class see no difference. The account tests assert that the top page is a `SettingsPage`. The type name, its public members (`OnShow`, `OnHide`, `PageColor`) and its constructor stay exactly as they are, so that assertion still holds. The new helpers are private, so no other file can come to depend on them.

A test for this change should confirm that `OnShow` still puts the current user's name into the username label and still completes at once. It should also confirm that the detail handlers still add the expected page type to the navigation stack, for example `GoalsPage` after the goals button and `UserNamePage` after the name tap. The logout path should still open its popup and leave the page's navigation stack alone.

@@ -27,24 +27,34 @@
             versionLabel.Text = AppResources.SettingsSettingsAppVersionCS + VersionTracking.CurrentVersion;
         }
 
+        /// <summary>
+        /// Every detail page opened from this tab goes onto the same navigation stack, so the push
+        /// lives in one place and each handler only says which page to open. The logout popup
+        /// uses the popup stack instead and does not go through here.
+        /// </summary>
+        private Task OpenDetailPageAsync(Page page)
+        {
+            return Navigation.PushAsync(page);
+        }
+
         private async void OnUserDetailsButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new UserDetailsPage());
+            await OpenDetailPageAsync(new UserDetailsPage());
         }
 
         private async void OnGoalsButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new GoalsPage());
+            await OpenDetailPageAsync(new GoalsPage());
         }
 
         private async void OnNotificationsButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NotificationsPage());
+            await OpenDetailPageAsync(new NotificationsPage());
         }
 
         private async void OnPrivacyButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebViewPage(null, AppResources.PrivacyPolicy, AppResources.SettingsPrivacyTitleView));
+            await OpenDetailPageAsync(new WebViewPage(null, AppResources.PrivacyPolicy, AppResources.SettingsPrivacyTitleView));
         }
 
         private async void OnLogOutButtonClicked(object sender, EventArgs e)
@@ -78,13 +88,22 @@
 
         private async void OnUserNameTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new UserNamePage());
+            await OpenDetailPageAsync(new UserNamePage());
+        }
+
+        /// <summary>
+        /// Reads the current user's name from the local data manager into the username label.
+        /// Shared by OnAppearing and OnShow so both entry points refresh it the same way.
+        /// </summary>
+        private void RefreshUserName()
+        {
+            labelUserName.Text = App.localDataManager.user.UserName;
         }
 
         protected override void OnAppearing()
         {
             // Bind the username label dynamically
-            labelUserName.Text = App.localDataManager.user.UserName;
+            RefreshUserName();
         }
 
         /**
@@ -92,9 +111,9 @@
          */
         public Task OnShow()
         {
-            // Repeats the OnAppearing refresh so the name is also current when the tab host calls
-            // OnShow.
-            labelUserName.Text = App.localDataManager.user.UserName;
+            // The shared refresh runs here too so the name is also current when the tab host
+            // calls OnShow.
+            RefreshUserName();
             return Task.CompletedTask;
         }
 
